The audit queries send whatever they are given. A reversed date range, a date left at its default value, or a computer or database id of zero or less goes straight to the server, and the caller gets back an empty or confusing result instead of being told the request made no sense. The code even notes that nothing checks that the begin date comes before the end date. Audit views should fail fast and clearly on such requests, naming the argument at fault, so that screens cannot quietly show "no audit data" for a request that was malformed.

Every read method in this service works the same way. It copies its arguments into a parameter object and awaits PostAsync with a route and an error text. GetAuditReferenceGridDisplay does this with six values. The comment above its initializer says plainly that the dates are copied as given, with no check that beginDate precedes endDate. GetSQLServerInstanceObjectAudit and GetSQLServerInstancePermissionAuditByDatabaseId do the same with a database id and a start and end date. GetComputerAuditFileHistory and GetComputerAuditFilePaths each send a single computer id. None of these methods looks at what it sends.

That matters here because every one of these queries is about audit evidence. If a screen asks for the object audit of a database from the 10th to the 1st of a month, the server most likely runs a between-style filter, matches nothing, and returns an empty collection. To the person reading the screen, an empty audit history looks like "nothing happened", which is the worst wrong answer an audit view can give. The same holds for a DateTime that was never set. DateTime's default is the year 0001. That is probably outside what the stored procedures expect, and it is certainly not a range anyone meant to ask for. A computer id or database id of zero or less most likely names no stored row, because such ids are probably identity values starting at 1. The request still goes out and comes back empty.

So the need is validation at the point where the service knows what each argument means. The maintainer comment already names the inverted range as a known gap. I am closing that gap and the two obvious relatives of it. This is tied to what the service does with dates and ids, not to generic defensive coding, so I keep it to exactly the checks these queries need.

I put two private static helpers in a new region after the Methods region. ValidateDateRange takes the two bounds and the names of the two parameters. It rejects either bound that equals default(DateTime), and it rejects a start later than the end. Equal bounds are allowed. A query for a single instant is odd but not malformed, and the comparison is a strict greater-than, so nothing valid today is turned away. ValidateId rejects any id less than or equal to zero with an ArgumentOutOfRangeException that carries the parameter name and the bad value.

I use ArgumentException for date problems and ArgumentOutOfRangeException for ids. These are the standard library's types for exactly these cases, and callers can tell them apart. The messages name the parameter as the public method declares it: "beginDate" and "endDate" for the grid, "startDate" and "endDate" for the two SQL Server queries, "computerId" and "databaseId" for the ids. A developer who hits one then knows which argument to fix. I pass the names as string literals rather than nameof, because I would rather not depend on the language version the project compiles with.

One alternative the code suggests is to swap inverted dates silently before building the parameter object. I reject it. Swapping hides a caller bug and still returns data for a range nobody typed. In an audit context, guessing at intent is the wrong default. Another alternative is to rely on PostAsync's error path, since each call already supplies an error text like "There was an error loading the audit file references.". But that text describes a transport or server failure. It cannot say "your end date is before your start date", and the request should not reach the server at all.

The reference grid takes auditReferenceTypeId, domainId and computerId, and I deliberately leave those unchecked. Those three act as filters, and a value of zero there is quite possibly the screen's way of saying "any type", "any domain" or "any computer". Rejecting zero could break a legitimate call today. Only the two dates of the grid are validated. For the two computer queries and the two database queries, the id is the whole point of the request, so there a non-positive id is clearly wrong.

Because all five methods are async, an exception thrown before the first await does not escape synchronously. It faults the returned Task and surfaces when the caller awaits it. That is the behaviour callers of an async API expect, so I do not need to split the methods into a synchronous check and an async body. A test should await the call and assert on the faulted task, not expect the call itself to throw.

Take an example under the present lines. GetAuditReferenceGridDisplay with beginDate 2024-03-10, endDate 2024-03-01, false, 1, 2, 3 builds parameters with those values unchanged and posts them to api/SOX/GetAuditReferenceGridDisplay. Whatever comes back is returned. With the new lines, ValidateDateRange sees 2024-03-10 > 2024-03-01 and throws an ArgumentException whose parameter name is "beginDate". The message names both dates, and nothing is posted. A second example: GetComputerAuditFilePaths(0) today posts ComputerId = 0 to api/SOX/GetComputerAuditFilePaths. Afterwards it faults with an ArgumentOutOfRangeException for "computerId" with actual value 0, and again no request is made.

Valid requests are untouched. For a positive id and a forward, set date range, each method builds the same parameter object with the same property assignments, posts to the same route with the same error text, and returns the same result. The insert, update and delete methods are not changed at all. They send the AuditFilePath itself, and checking its contents would mean assuming properties of a type this service does not define. The service is only constructed by the tests, so nothing that currently compiles stops compiling.

Some comments would become false, or at least incomplete, so I fix them. The grid comment says there is no check that beginDate precedes endDate. I rewrite that clause to say the range is checked before it is copied. The class header says query methods copy their arguments and await PostAsync. I extend it to say that they first reject an unset or inverted date range, and that the single-id queries reject an id that is not positive. The object-audit comment still says startDate and endDate are sent unchanged, which stays true because validation does not alter them. The history comment still says the computer id is the only value sent, which is also still accurate.

I also add exception tags to the XML docs of the five read methods, next to the existing see-cref summaries. The new failure modes are then discoverable from IntelliSense rather than only from the source. The interface documentation elsewhere probably deserves the same note later, but the contract on ISOXService does not change in signature, so nothing there has to move with this work.

Tests should pin down several cases. An inverted range faults with ArgumentException and the right ParamName for each of the three dated queries. A default DateTime for either bound faults and names that bound. Equal bounds are accepted and still reach the server. A zero and a negative id each fault with ArgumentOutOfRangeException for the four single-id queries. The grid still accepts zero for its type, domain and computer filters. The fault surfaces on await, with no request sent, which a test double behind PostAsync can confirm by recording that it was never called.

@@ -2,9 +2,10 @@
  * Client access to the audit features: the configured audit file paths of a computer and their
  * insert, update and delete, and the audit file history of a computer. It also covers an audit
  * reference grid filtered by dates, type, domain and computer, and SQL Server object and
- * permission audit data for a database within a date range. Query methods copy their arguments
- * into a parameter object and await the base PostAsync helper, while write methods send the
- * AuditFilePath itself. No state is kept between calls.
+ * permission audit data for a database within a date range. Query methods first reject an unset
+ * or inverted date range, and the single-id queries reject an id that is not positive; they then
+ * copy their arguments into a parameter object and await the base PostAsync helper, while write
+ * methods send the AuditFilePath itself. No state is kept between calls.
  */
 using Prism.Events;
 using Prism.Logging;
@@ -50,12 +51,17 @@
         /// <summary>
         /// <see cref="ISOXService.GetAuditReferenceGridDisplay(DateTime, DateTime, bool, int, int, int)"/>
         /// </summary>
+        /// <exception cref="ArgumentException">beginDate or endDate is unset, or beginDate is later than endDate.</exception>
         public async Task<ObservableCollection<GetAuditReferenceGridDisplay>> GetAuditReferenceGridDisplay (DateTime beginDate, DateTime endDate, bool onlyShowMissingAuditReferences, int auditReferenceTypeId, int domainId, int computerId)
         {
+            // The type, domain and computer ids act as filters here and may legitimately be zero,
+            // so only the date range is checked.
+            ValidateDateRange(beginDate, endDate, "beginDate", "endDate");
+
             // All six arguments map one to one onto the parameter object. The initializer order
             // differs from the argument order, but assignment is by name, so reordering either
-            // list changes nothing. The dates are copied as given, with no check here that
-            // beginDate precedes endDate.
+            // list changes nothing. The dates are copied as given, once the check above has
+            // confirmed that both are set and that beginDate does not follow endDate.
             GetAuditReferenceGridDisplayParams parameters = new GetAuditReferenceGridDisplayParams
             {
                 AuditReferenceTypeId = auditReferenceTypeId,
@@ -76,8 +82,11 @@
         /// <summary>
         /// <see cref="ISOXService.GetComputerAuditFileHistory(int)"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">computerId is not positive.</exception>
         public async Task<ObservableCollection<AuditFileHistory>> GetComputerAuditFileHistory (int computerId)
         {
+            ValidateId(computerId, "computerId");
+
             // The computer id is the only value sent; this call passes no date range.
             var parameters = new GetComputerAuditFileHistoryParams()
             {
@@ -91,8 +100,11 @@
         /// <summary>
         /// <see cref="ISOXService.GetComputerAuditFilePaths(int)"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">computerId is not positive.</exception>
         public async Task<ObservableCollection<AuditFilePath>> GetComputerAuditFilePaths (int computerId)
         {
+            ValidateId(computerId, "computerId");
+
             var parameters = new GetComputerAuditFilePathsParams()
             {
                 ComputerId = computerId
@@ -106,8 +118,13 @@
         /// <summary>
         /// <see cref="ISOXService.GetSQLServerInstanceObjectAudit(int, DateTime, DateTime)"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">databaseId is not positive.</exception>
+        /// <exception cref="ArgumentException">startDate or endDate is unset, or startDate is later than endDate.</exception>
         public async Task<ObservableCollection<SQLServerInstanceObjectAuditDisplay>> GetSQLServerInstanceObjectAudit (int databaseId, DateTime startDate, DateTime endDate)
         {
+            ValidateId(databaseId, "databaseId");
+            ValidateDateRange(startDate, endDate, "startDate", "endDate");
+
             // The method name drops the word History, but the parameter type and the route both
             // carry it. startDate and endDate are sent unchanged alongside the database id.
             GetSQLServerInstanceObjectAuditHistoryParams parameters = new GetSQLServerInstanceObjectAuditHistoryParams
@@ -124,8 +141,13 @@
         /// <summary>
         /// <see cref="ISOXService.GetSQLServerInstancePermissionAuditByDatabaseId(int, DateTime, DateTime)"/>
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">databaseId is not positive.</exception>
+        /// <exception cref="ArgumentException">startDate or endDate is unset, or startDate is later than endDate.</exception>
         public async Task<ObservableCollection<SQLServerInstancePermissionAuditDisplay>> GetSQLServerInstancePermissionAuditByDatabaseId (int databaseId, DateTime startDate, DateTime endDate)
         {
+            ValidateId(databaseId, "databaseId");
+            ValidateDateRange(startDate, endDate, "startDate", "endDate");
+
             // databaseId is stored as SqlServerDatabaseId, a different property name from the
             // DatabaseId used by the object audit parameters, so the two parameter types are not
             // interchangeable.
@@ -160,5 +182,43 @@
         }
 
         #endregion Methods
+
+        #region Validation
+
+        /// <summary>
+        /// Rejects a date range that the audit queries cannot answer meaningfully: a bound left at
+        /// its default value, or a start that falls after the end. Equal bounds are accepted.
+        /// Because the callers are async, the exception faults the returned task.
+        /// </summary>
+        private static void ValidateDateRange (DateTime rangeStart, DateTime rangeEnd, string startParameterName, string endParameterName)
+        {
+            if (rangeStart == default(DateTime))
+            {
+                throw new ArgumentException(string.Format("The {0} of the audit date range has not been set.", startParameterName), startParameterName);
+            }
+
+            if (rangeEnd == default(DateTime))
+            {
+                throw new ArgumentException(string.Format("The {0} of the audit date range has not been set.", endParameterName), endParameterName);
+            }
+
+            if (rangeStart > rangeEnd)
+            {
+                throw new ArgumentException(string.Format("The {0} ({1:g}) must not be later than the {2} ({3:g}).", startParameterName, rangeStart, endParameterName, rangeEnd), startParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Rejects an identifier that cannot name a stored computer or database.
+        /// </summary>
+        private static void ValidateId (int id, string parameterName)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, id, string.Format("The {0} must be a positive identifier.", parameterName));
+            }
+        }
+
+        #endregion Validation
     }
 }
